When the used area of a sheet is worked out, only drawings that record the cell they end in are taken into account. A picture stored with a start cell and a size is ignored. If it reaches below or to the right of the last cell with content, the layout ends too early and the picture can be cut off. Such pictures should widen the used area to the last row and column they cover, respecting row heights, column widths and hidden rows and columns. Sheets without such pictures must keep today's results.

ExtendBoundariesIfDrawingsOutOfThem is the step that lets drawings push out the bottom-right corner of a sheet. It works from the two-cell anchors of the drawing part: each has an end marker, and the row and column of that marker go to ExtendBottomRightBoundaries. A drawing anchored by one cell has no end marker. It carries a start marker and an extent, so nothing in the present passes ever looks at it.

The consequence follows from how the corner is used. The program takes the resulting row and column and makes them the last entries of the row and column break lists, so whatever lies past them falls outside the final page range. A logo or chart placed under the last filled row with a one-cell anchor is in that position. Spreadsheet software usually writes two-cell anchors, but libraries that generate workbooks often write the one-cell form, so this is an ordinary input.

The missing piece is a conversion from a size to an end cell. The extent is in EMU, 12700 to the point, and the start marker adds an offset inside its cell in the same unit. Row heights are already in points. Column widths are in character units, so they need the factor that GetWidthMeasuringUnitInPoints produces from the workbook's default font. With both axes in points, the end cell is found by walking forward from the start cell and subtracting sizes until the drawing is used up.

I consider simply extending the corner to the start cell, which needs no measuring at all. It is cheap, but it only guarantees the top-left cell of the picture, and a tall picture would still lose most of its body. Rewriting the anchors as two-cell anchors in the document is another route, in the spirit of the first pass, which already rewrites end markers at the limit. That changes the drawing XML for the sake of a calculation, so I prefer to compute the end and leave the anchor alone.

The width factor needs a window handle, and the drawing step does not receive one. Its signature should stay as it is, because the existing call passes only the worksheet part and the boundaries. A handle of 0 makes GetDC return the screen's device context, which suits a font measurement, so I pass 0 and say in the summary of GetWidthMeasuringUnitInPoints that this is allowed. The workbook part comes from the package that owns the worksheet part. On an unusual multi-monitor setup the factor might differ slightly from the one taken with a real window, which I accept for this purpose.

Measuring means GDI work, so it should happen only when it is needed. The new method collects the one-cell anchors first and returns at once when there are none. A sheet that has only two-cell drawings therefore goes through the same two passes as today and ends with the same corner, without touching a device context.

Order matters too. The outer catch in the drawing step swallows everything, and measuring can fail, for instance in a workbook with no styles part. If the new work ran before the second pass, such a failure would also lose the two-cell results that are found today. I therefore run it after that pass: by then the corner already holds the two-cell extension, and a failure costs only the one-cell drawings.

Take a corner of (10,5), that is row 10 and column 5, default rows of 15 points, default columns of 8.43 units and a measured factor of 6 points. A picture starts at marker row 11 and marker column 1 with no offsets, 1143000 EMU high and 1270000 EMU wide. Under the present lines it is never visited and the corner stays (10,5). Under the new lines the height is 90 points and the walk starts at row 12, so it covers rows 12 to 17. The width is 100 points against columns of 50.58 points, so it covers columns 2 and 3. The corner becomes (17,5): the row grows, and the column stays because 3 is below 5.

Hidden rows and columns need care. They take no space on the sheet, so they count as zero and the walk passes over them. In the same example, hiding row 13 moves the end to row 18. There is a less obvious case as well: a sheet may hide every column to the right of its content, up to the last one. A walk that reported its current position would then run to the column limit and return it, and the comment beside the first pass warns that such maximum values ruin the fit calculations. I report the last visible position instead, so the result stays at the last column that can really show the picture.

Markers count from zero while cell coordinates count from one, so I add 1 to the start row and column before walking. The second pass hands the end marker's number over as it stands, which means a two-cell drawing can come out one row or column shorter than the same picture in one-cell form. I notice that difference but leave it alone, because changing it would move page ends for workbooks that convert today, and that is a separate decision.

The default column width deserves one source. CheckIfBoundariesExceedPageSize falls back to 8.43 when the sheet defines no width, and the new walk needs exactly that rule. I move it into a small helper that both use. The page-size check still throws when the sheet has no format properties, and it still gets the sheet's own width or 8.43, so its numbers do not move. The helper also accepts missing format properties, because the drawing step should not fail for lack of them. For rows in that situation I assume 15 points, the usual default height.

Errors in a single anchor follow the convention already there: each one is handled in its own try block, so a marker that cannot be parsed drops that drawing and no other. Absolute anchors, which give a position on the sheet rather than a cell, stay ignored. They are rare on worksheets, and including them would widen the request. The file's opening comment says that drawing handling delegates to a single helper, which stops being true, so I correct that sentence as well.

Looking up sizes should not become expensive on large sheets. Rows are indexed once by their number, so each step of the walk is a direct lookup. Column definitions cover ranges and are normally few, so a plain search through them is enough. The walk is bounded by excelRowLimit and excelColumnLimit, which also guarantees that it ends when the remaining rows or columns have no size.

A test should pin the example above, with and without the hidden row, and a picture that ends exactly on a row edge, which must not claim the next row. It should also cover a sheet whose trailing columns are all hidden, a picture that lies wholly inside the corner and changes nothing, and a sheet holding only two-cell drawings, whose corner must match today's. Column expectations depend on the measured font, so those cases should either allow for the factor or use pictures well inside a column.

@@ -6,8 +6,10 @@
  * breaks, adding breaks where a range is wider or taller than a page. The results go to shared
  * state: the mergeColBreaks and mergeRowBreaks fields and, for comments and the special cell,
  * WorkbookLayoutInfo.SheetsLayoutInfo. The calls between members are few: link repair creates the
- * dummy workbook, width measuring asks for horizontal DPI, the size check inserts breaks, and
- * drawing and comment handling delegate to their single helpers.
+ * dummy workbook, width measuring asks for horizontal DPI, the size check inserts breaks, drawing
+ * handling measures the width unit and walks over row and column sizes to find where a drawing
+ * ends, and comment handling delegates to its single helper. The size check and drawing handling
+ * share the default column width.
  */
 using System;
 using System.Collections.Generic;
@@ -206,7 +208,7 @@
         /// Measures, in points, the width unit that Excel column widths are based on. It follows
         /// the workbook's built-in style with BuiltinId 0 to its cell style format and then to its
         /// font, builds that font through GDI on the window's device context, and measures the
-        /// glyph '0'.
+        /// glyph '0'. A window handle of 0 measures on the screen's device context.
         /// </summary>
         private double GetWidthMeasuringUnitInPoints(WorkbookPart workbookPart, int hwnd)
         {
@@ -270,16 +272,7 @@
             {
                 throw new Exception("No default sheet format properties");
             }
-            var defaultColWidth = 0D;
-            if (sheetDefaults.DefaultColumnWidth != null)
-            {
-                defaultColWidth = sheetDefaults.DefaultColumnWidth;
-            }
-            else
-            {
-                // 8.43 is used as the default column width when the sheet does not define one.
-                defaultColWidth = 8.43;
-            }
+            var defaultColWidth = DefaultColumnWidthInUnits(sheetDefaults);
 
             uint currentColNumber = startPrintAreaBoundary.column;
             foreach (uint colPageBreak in listColBreaks)
@@ -443,8 +436,8 @@
         }
 
         /// <summary>
-        /// Widens boundaries so that they cover the bottom-right cell of each two-cell anchored
-        /// drawing. Only the first DrawingsPart is read. If there is none, First() throws and the
+        /// Widens boundaries so that they cover the bottom-right cell of each two-cell or one-cell
+        /// anchored drawing. Only the first DrawingsPart is read. If there is none, First() throws and the
         /// outer catch leaves everything unchanged.
         /// </summary>
         private void ExtendBoundariesIfDrawingsOutOfThem(WorksheetPart wsPart, ref CellCoordinates boundaries)
@@ -500,11 +493,100 @@
                         {
                         }
                     }
+
+                    // This comes last, so a failure while measuring keeps the extension made above.
+                    ExtendBoundariesWithOneCellAnchors(wsPart, worksheetDrawingInfo, ref boundaries);
                 }
             }
             catch (Exception)
             {
             }
+        }
+
+        /// <summary>
+        /// Widens boundaries over the drawings that store a start cell and a size instead of an end
+        /// cell. Sizes are compared in points, and hidden rows and columns take no space. Nothing
+        /// is measured when the sheet has no such drawing.
+        /// </summary>
+        private void ExtendBoundariesWithOneCellAnchors(WorksheetPart wsPart, WorksheetDrawing drawingInfo, ref CellCoordinates boundaries)
+        {
+            var oneCellAnchors = drawingInfo.Descendants<OneCellAnchor>().ToList();
+            if (oneCellAnchors.Count == 0)
+            {
+                return;
+            }
+
+            const double emusPerPoint = 12700D;
+            var ws = wsPart.Worksheet;
+            var widthUnitInPoints = GetWidthMeasuringUnitInPoints(((SpreadsheetDocument)wsPart.OpenXmlPackage).WorkbookPart, 0);
+            var sheetDefaults = ws.GetFirstChild<SheetFormatProperties>();
+            var defaultColWidth = DefaultColumnWidthInUnits(sheetDefaults);
+            // 15 points is used as the default row height when the sheet does not define one.
+            var defaultRowHeight = sheetDefaults != null && sheetDefaults.DefaultRowHeight != null ? sheetDefaults.DefaultRowHeight.Value : 15D;
+            var columns = ws.Descendants<Column>().ToList();
+            var rows = ws.Descendants<Row>().Where(r => r.RowIndex != null).ToLookup(r => r.RowIndex.Value);
+
+            Func<uint, double> columnSize = index =>
+            {
+                var column = columns.FirstOrDefault(c => c.Min.Value <= index && index <= c.Max.Value);
+                if (column != null && column.Hidden != null && column.Hidden.Value)
+                {
+                    return 0D;
+                }
+                return (column != null && column.Width != null ? column.Width.Value : defaultColWidth) * widthUnitInPoints;
+            };
+            Func<uint, double> rowSize = index =>
+            {
+                var row = rows[index].FirstOrDefault();
+                if (row != null && row.Hidden != null && row.Hidden.Value)
+                {
+                    return 0D;
+                }
+                return row != null && row.Height != null ? row.Height.Value : defaultRowHeight;
+            };
+
+            foreach (var anchor in oneCellAnchors)
+            {
+                try
+                {
+                    var start = anchor.FromMarker;
+                    var width = (long.Parse(start.ColumnOffset.Text) + anchor.Extent.Cx.Value) / emusPerPoint;
+                    var height = (long.Parse(start.RowOffset.Text) + anchor.Extent.Cy.Value) / emusPerPoint;
+                    // Markers count from zero, cell coordinates from one.
+                    var lastRow = LastPositionCovered(uint.Parse(start.RowId.Text) + 1, height, (uint)excelRowLimit, rowSize);
+                    var lastColumn = LastPositionCovered(uint.Parse(start.ColumnId.Text) + 1, width, (uint)excelColumnLimit, columnSize);
+                    ExtendBottomRightBoundaries(ref boundaries, lastRow, lastColumn);
+                }
+                catch (Exception)
+                {
+                }
+            }
+        }
+
+        /// <summary>
+        /// Walks from start until length is used up and returns the last row or column with a size
+        /// that was reached. For example, 90 points from row 12 over rows of 15 points gives 17.
+        /// </summary>
+        private uint LastPositionCovered(uint start, double length, uint limit, Func<uint, double> sizeInPoints)
+        {
+            var lastCovered = start;
+            var remaining = length - sizeInPoints(start);
+            for (var position = start + 1; remaining > 0 && position <= limit; position++)
+            {
+                var size = sizeInPoints(position);
+                if (size > 0)
+                {
+                    lastCovered = position;
+                    remaining -= size;
+                }
+            }
+            return lastCovered;
+        }
+
+        private double DefaultColumnWidthInUnits(SheetFormatProperties sheetDefaults)
+        {
+            // 8.43 is used as the default column width when the sheet does not define one.
+            return sheetDefaults != null && sheetDefaults.DefaultColumnWidth != null ? sheetDefaults.DefaultColumnWidth.Value : 8.43;
         }
 
         /// <summary>
